Decoration density is fixed: about a fifth of the tiles that could hold a decoration always stay bare, whatever the room. Let whoever creates the decorations generator choose that share, from none to all, so rooms can look sparse or lush. Rooms that make no choice must keep today's density.

The roll in Generate compares Random.Range(0, 100) with the private constant ChanceForDecorationToNotSpawn, which is 20. The constructor only takes the layout data, so nobody who creates the generator can influence the outcome. A crowded room and a nearly bare one are impossible to ask for without changing the constant for every room at once.

I make the share an optional constructor argument. The layout generator creates this class with the data alone, and that call still compiles and gets the default. A field on RoomLayoutGeneratorData is the other candidate, but that type probably serves other generators too, and the setting concerns only this one. A constructor value also stays fixed for the life of the generator, so the density cannot shift halfway through a room.

The present comparison does not suit an exposed number. With a strict greater-than, 20 really skips 21 rolls, 0 to 20, and a setting of 0 would still skip the roll of 0. I therefore make the number mean exactly how many of the 100 rolls leave the tile empty, and compare with greater-or-equal. The default becomes 21 to match. A roll of 20 gives null under both forms, and a roll of 21 keeps the decoration under both, so the default outcome is identical for every roll. With the new argument at 0, a roll of 0 keeps the decoration; at 100, even a roll of 99 gives null.

There is still exactly one roll per call, even at 0 or 100, so this line draws from Unity's random sequence as often as before. I add no range check: a negative number behaves like 0 and anything above 100 behaves like 100. A tile with no matching decoration stays empty at any setting, because decoElement is already null. A test should pin the two extremes, and with a fixed seed check that the default gives the same result as passing 21.

@@ -14,14 +14,19 @@
     public class DecorationsGenerator : SizeDependentGenerator
     {
         /// <summary>
-        /// Random.Range(0, 100) gives 0..99, and only values above 20 spawn, so 79 of 100 rolls
-        /// place a decoration and 21 skip it.
+        /// Used when the creator gives no chance: 21 of 100 rolls skip the decoration, 79 place it.
         /// </summary>
-        private const int ChanceForDecorationToNotSpawn = 20; 
-        
-        public DecorationsGenerator(RoomLayoutGeneratorData data) : base(data)
+        private const int DefaultChanceToNotSpawn = 21;
+
+        private readonly int chanceToNotSpawn;
+
+        /// <param name="data">Shared layout data, passed on to the base generator.</param>
+        /// <param name="chanceToNotSpawn">
+        /// How many of 100 rolls leave the tile empty: 0 places every matching decoration, 100 none.
+        /// </param>
+        public DecorationsGenerator(RoomLayoutGeneratorData data, int chanceToNotSpawn = DefaultChanceToNotSpawn) : base(data)
         {
-            
+            this.chanceToNotSpawn = chanceToNotSpawn;
         }
 
         public override void Generate(ElementData elementData)
@@ -31,7 +36,8 @@
             DecorationElement decoElement = GetCorrectDecorationElement(elementData);
             // When no matching decoration exists, decoElement is already null here and the tile is
             // recorded as empty, the same as a failed roll.
-            decoElement = Random.Range(0, 100) > ChanceForDecorationToNotSpawn ? decoElement : null;
+            // Random.Range(0, 100) gives 0..99, so exactly chanceToNotSpawn of the 100 values skip.
+            decoElement = Random.Range(0, 100) >= chanceToNotSpawn ? decoElement : null;
             
             if (decoElement != null)
             {
